When installing the agent application on a camera goes wrong partway, the camera is left with an application that belongs to no registered device. If adding the device throws instead of coming back empty, the agent stays registered too.

An install that is interrupted during upload, or fails or is cancelled after it but before the device is registered, should take back the application and any agent it registered. Callers should still get the original error, even when the cleanup itself fails, and cleaning an unreachable camera must not hang. Failures while adding event topics should leave the registered device alone.

The install is a chain of steps with lasting effects in two places. InstallApplicationAsync puts the application on the camera, the wait and StartApplicationAsync get it running, ConfigureApplicationAsync gives back the agent info, and AddDeviceAsync registers the device with that info. Only when the last of these succeeds does the application on the camera belong to something. Before that point, a failure leaves a remnant behind.

At present these steps simply follow each other with plain awaits. If StartApplicationAsync throws, or ConfigureApplicationAsync throws, or the token is cancelled during the wait, the exception leaves the method and nothing undoes the upload. The only removal near these steps is the RemoveAcapAsync call that comes before the upload, and that deals with an earlier copy, not with the one just put there. A later attempt probably clears the remnant that way, but someone who gives up on the camera keeps it.

The agent side has a narrower gap. AddDeviceAsync awaits devicesClientWrapper.AddDeviceAsync and then tests the result for null, and the cleanup of the agent hangs off that null branch. When the wrapper throws instead, for instance because the connection drops or the token is cancelled, the test is never reached and the agent stays registered with no device attached to it. The same holds if reading siteService.CurrentSite.InternetId throws.

CleanUpAsync itself has a related weakness. It hands back the task from RemoveAgentAsync directly, so an exception from the removal surfaces in whoever awaits it. Since that happens while another failure is being handled, the caller would learn that the agent removal broke and not that the device could not be added. I want it to answer false in that case and log the reason, which fits its bool result.

The shape I settle on is one small helper, UndoOnFailureAsync, which runs a step, and if the step throws, awaits an undo and rethrows with a bare throw so the type, message and stack trace survive. It has three uses: around the upload, around everything from the wait to the registration, and around the wrapper call that adds the device. The nesting gives the right order for free, because a throwing add first removes the agent inside AddDeviceAsync and only then reaches the outer undo that uninstalls the application.

An alternative is a list of undo actions that each step pushes onto and that one catch block unwinds. With only two things to undo that is more machinery than the problem needs, and the null branch in AddDeviceAsync already does its own agent removal, so a shared list would either remove the agent twice or need a way to mark it as done. Reusing RemoveAcapAsync as the undo is also tempting, but it takes the install's token, which may be the very thing that is cancelled, and it is meant to stop the install when removal fails.

The upload needs some care about what counts as a failure. If UploadAcapAsync returns false, the existing check logs and throws that the upload failed, and I read false as the camera not having taken the application, so there is nothing to remove and no extra request goes out. If the call throws or is cancelled, I cannot tell how far it got, so the uninstall is attempted. An unsupported camera is rejected before the upload call, so no uninstall is sent to it either.

Take a token that is cancelled two seconds into the ten-second pause set by timeBetweenInstallingAndStartingAcap. Today WaitAsync presumably throws an OperationCanceledException, the method exits, and the freshly uploaded application stays on the camera. With the new code the same exception is caught, UninstallAcapAsync is called for AcapName with a token of its own, and the OperationCanceledException then continues to the caller. The result differs only on the camera and in the time taken.

Now take an add that throws an HttpRequestException after the agent is configured. Today neither the agent nor the application is touched. Afterwards, RemoveAgentAsync runs for deploymentAgentInfo.Identity, the application is uninstalled, and the caller still receives the HttpRequestException. If the add returns null instead, the null branch keeps its handling and its message, UndoOnFailureAsync around the wrapper call does nothing because nothing was thrown, and the exception from that branch triggers the outer uninstall. The agent is therefore removed once in either case.

The uninstall must not inherit the install's token, but CancellationToken.None is a poor fit as well, since an unreachable camera is a likely reason for the failure in the first place. I give it a CancellationTokenSource that fires after 30 seconds. That bounds the extra time before the caller gets the error, assuming the service honours its token, which still has to be checked. CleanUpAsync keeps CancellationToken.None because it talks to the service and not to the camera, and its behaviour there is deliberate.

Both rollbacks are best effort. RollBackApplicationAsync logs a warning when the status is anything but AcapStatus.Success and also when the call throws, and RollBackAgentAsync relies on CleanUpAsync never throwing for a failed removal. That is what allows the bare throw in the helper to be reached every time, so the first error always wins over anything that happens during cleanup.

Registration is where rolling back stops. Once AddDeviceAsync returns, the device exists in the service and depends on the agent on the camera. Uninstalling the application because an event topic could not be added would turn a working registration into a dead one, and nothing in these lines offers a way to remove the device. So ConfigureDeviceEventsAsync stays outside the guarded part and its failures behave as they do now, with a comment stating why.

Some remains are beyond reach. If ConfigureApplicationAsync throws after registering an agent, no agent info comes back and there is no identity to remove it by, so only the application is taken off. An add that times out may have succeeded on the far side, and then a device could remain without its agent; the null branch probably has the same ambiguity today. The account made for the agent also stays, since I know of no call here that removes it. I accept these limits and do not guess at calls that may not exist.

Tests should pin down the boundaries. A failing start, a throwing configuration, a null add and a cancelled wait should each lead to exactly one uninstall after the upload, with a token that is not the cancelled one. A throwing add should remove the agent once, before the uninstall. A false upload result and an event topic failure should lead to no uninstall after the upload. Finally, with an uninstall or agent removal that throws, the caller should still see the original failure.

@@ -6,6 +6,11 @@
  * with that password. The agent info this returns is used to add the device under the current
  * site, and event topics are added when the notification toggle is on. Each failing step throws
  * CameraInstallException through LogAndThrowOnFail, so no later step runs.
+ *
+ * Until the device is registered, a failure also rolls back what the install has done so far: the
+ * agent is removed if it was configured, and the uploaded application is uninstalled from the
+ * camera. The rollback is best effort and never replaces the error that caused it. Once the device
+ * is registered nothing is rolled back, because the device then depends on the agent.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +54,11 @@
     /// </summary>
     private readonly TimeSpan timeBetweenInstallingAndStartingAcap = TimeSpan.FromSeconds(10);
     /// <summary>
+    /// The longest time spent on uninstalling the application after a failed install. The camera
+    /// may be unreachable at that point, and the caller is still waiting for the original error.
+    /// </summary>
+    private readonly TimeSpan rollbackTimeout = TimeSpan.FromSeconds(30);
+    /// <summary>
     /// The length and the count of non-alphanumeric characters given to the password generator for
     /// the agent account.
     /// </summary>
@@ -84,6 +94,9 @@
     }
 
     /// <summary>
+    /// When the upload is interrupted, or a later step fails before the device is registered, the
+    /// application is uninstalled again and the original exception is rethrown. A failure while
+    /// adding event topics leaves the registered device and its agent in place.
     /// Requires a non-null, non-empty camera sequence; only its first element is used. When the
     /// NorraRia toggle is on, installedApplications is enumerated, so it must then be non-null.
     /// </summary>
@@ -124,17 +137,27 @@
 
       await InstallApplicationAsync(device, ct);
 
-      // Some cameras were not ready to start the application after it was installed, so wait a while between these two steps.
-      await delayService.WaitAsync(timeBetweenInstallingAndStartingAcap, ct);
-
-      await StartApplicationAsync(device, ct);
-
-      // The returned agent info supplies the identity used when adding the device, and for
-      // removing the agent again if that add fails.
-      var agentInfo =
-        await wizardAgentConfigurationService.ConfigureApplicationAsync(device, agentAccountPassword, ct);
-
-      var addedDevice = await AddDeviceAsync(installDevice, agentInfo, ct);
+      // The application is on the camera now but belongs to no registered device yet, so any
+      // failure in these steps, cancellation included, uninstalls it again.
+      var addedDevice = await UndoOnFailureAsync(
+        async () =>
+        {
+          // Some cameras were not ready to start the application after it was installed, so wait a while between these two steps.
+          await delayService.WaitAsync(timeBetweenInstallingAndStartingAcap, ct);
+
+          await StartApplicationAsync(device, ct);
+
+          // The returned agent info supplies the identity used when adding the device, and for
+          // removing the agent again if that add fails.
+          var agentInfo =
+            await wizardAgentConfigurationService.ConfigureApplicationAsync(device, agentAccountPassword, ct);
+
+          return await AddDeviceAsync(installDevice, agentInfo, ct);
+        },
+        () => RollBackApplicationAsync(device));
+
+      // The device is registered from here on and depends on the agent, so a failure below rolls
+      // nothing back.
 
       // Event topics need the NorraRia id of the added device, so this step can only follow
       // AddDeviceAsync.
@@ -157,7 +180,11 @@
       }
 
       Log.Info($"Starting upload of NorraRia Deployment agent to device {device}.");
-      var isInstalled = await acapService.UploadAcapAsync(device, agentAcapInfoResult, ct);
+      // An interrupted upload may still have reached the camera, so it is rolled back. A false
+      // result means that the camera did not take the application, so there is nothing to remove.
+      var isInstalled = await UndoOnFailureAsync(
+        () => acapService.UploadAcapAsync(device, agentAcapInfoResult, ct),
+        () => RollBackApplicationAsync(device));
       if (!isInstalled)
       {
         LogAndThrowOnFail($"Failed to upload acap {AcapName} to device {device}.");
@@ -204,9 +231,11 @@
       Log.Info($"Adding device {installCamera} to NorraRia.");
 
       // The device is registered under the current site's InternetId; a null result means the add
-      // failed.
-      var addedDevice = await devicesClientWrapper.AddDeviceAsync(
-        installCamera.ToDevice(), installCamera.Name, deploymentAgentInfo, siteService.CurrentSite.InternetId, ct);
+      // failed. If the call throws instead, the agent is removed before the exception moves on.
+      var addedDevice = await UndoOnFailureAsync(
+        () => devicesClientWrapper.AddDeviceAsync(
+          installCamera.ToDevice(), installCamera.Name, deploymentAgentInfo, siteService.CurrentSite.InternetId, ct),
+        () => RollBackAgentAsync(deploymentAgentInfo));
       if (addedDevice == null)
       {
         var responseMessage =
@@ -254,10 +283,79 @@
 
     /// <summary>
     /// This call does not take the install's token and passes CancellationToken.None, so cleanup is
-    /// not cancelled along with the install.
-    /// </summary>
-    private Task<bool> CleanUpAsync(DeploymentAgentInfo deploymentAgentInfo) =>
-      communicationAgentService.RemoveAgentAsync(deploymentAgentInfo.Identity, CancellationToken.None);
+    /// not cancelled along with the install. An exception from the removal is logged and reported
+    /// as false, so it cannot hide the failure that made the cleanup necessary.
+    /// </summary>
+    private async Task<bool> CleanUpAsync(DeploymentAgentInfo deploymentAgentInfo)
+    {
+      try
+      {
+        return await communicationAgentService.RemoveAgentAsync(deploymentAgentInfo.Identity, CancellationToken.None);
+      }
+      catch (Exception e)
+      {
+        Log.Warn($"Removing agent {deploymentAgentInfo.Identity} threw an exception: {e.Message}");
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Removes the agent when adding its device threw. The outcome is only logged, since the
+    /// exception from the add is the one the caller gets.
+    /// </summary>
+    private async Task RollBackAgentAsync(DeploymentAgentInfo deploymentAgentInfo)
+    {
+      if (await CleanUpAsync(deploymentAgentInfo))
+      {
+        Log.Info($"Removed agent {deploymentAgentInfo.Identity} after its device could not be added.");
+      }
+      else
+      {
+        Log.Warn($"Failed to remove agent {deploymentAgentInfo.Identity} after its device could not be added.");
+      }
+    }
+
+    /// <summary>
+    /// Uninstalls the application after a failed install. Unlike RemoveAcapAsync it never throws,
+    /// and it uses its own time limit because the install's token may already be cancelled.
+    /// </summary>
+    private async Task RollBackApplicationAsync(Device device)
+    {
+      Log.Info($"Installation failed, removing acap {AcapName} from device {device}.");
+      try
+      {
+        using var timeout = new CancellationTokenSource(rollbackTimeout);
+        var uninstallAcapStatus = await acapService.UninstallAcapAsync(device, AcapName, timeout.Token);
+        if (uninstallAcapStatus != AcapStatus.Success)
+        {
+          Log.Warn(
+            $"Could not remove acap {AcapName} from device {device} after the failed installation. " +
+            $"Status: {uninstallAcapStatus}");
+        }
+      }
+      catch (Exception e)
+      {
+        Log.Warn(
+          $"Could not remove acap {AcapName} from device {device} after the failed installation: {e.Message}");
+      }
+    }
+
+    /// <summary>
+    /// Runs the step and returns its result. If the step throws, undo is awaited before the same
+    /// exception is rethrown; undo must not throw itself, or it would replace that exception.
+    /// </summary>
+    private static async Task<T> UndoOnFailureAsync<T>(Func<Task<T>> step, Func<Task> undo)
+    {
+      try
+      {
+        return await step();
+      }
+      catch
+      {
+        await undo();
+        throw;
+      }
+    }
 
     /// <summary>
     /// Exact name comparison with ==, so a name that differs only in case does not count as
